A confirm-start-job request can be turned from the device message into the library's own request type, but nothing carries it back. When code adjusts the converted request, for instance its user or session, the device message it came from keeps the old values, and each caller would have to repeat the member matching by hand. We want a supported way to write a request's registration, device, user and session back into a device message the caller already holds. Anything else in that message must be left alone, and the existing conversions must behave as they do today.

ToReqSdkIF builds a four-row table that pairs each DevReqExtConfirmStartJob member with its ReqConfirmStartJob counterpart, creates a fresh ReqConfirmStartJob and hands everything to CopyTo with false. That is a one-way trip. The table is a local variable inside that method, so the knowledge of which members belong together is out of reach for any other code. Someone who wants to go back has to write the four pairs again, and the two lists can then drift apart.

The pairing itself has no direction. Each row simply says that, for example, DevReqExtConfirmStartJob.Session and ReqConfirmStartJob.Session are the same thing. What gives it a direction is the boolean, and the comment beside the call says that false goes with an input-first table. The response side describes its table as having the output type on the left, so CopyTo evidently has to cope with both layouts. When a ReqConfirmStartJob is the input and the device message is the output, the existing request table is already output-first, so the same rows serve with true. That reading of the flag fits the comments, but I still have to confirm it against CopyTo itself.

I let the caller pass in the device message instead of returning a new one. The comment at the call already allows for members that have no row, and the device message may have some of its own. A newly created message would lose whatever those hold, while writing into the message the caller already has touches only the four listed members. It also suits the actual need, which is to bring a message up to date after its request has been changed. The method therefore returns nothing, and CopyReqToMessage says in its name that it copies into a target, unlike the To methods that produce one.

For sharing the rows I considered a static readonly array, but settled on a small private method, CreateReqMapping, that returns a new array on each call. ToReqSdkIF builds its table afresh every time today, and CopyTo receives that array. It probably only reads it, but with a fresh array per call I do not have to depend on that, and one conversion cannot disturb another. The cost is four string pairs per call, the same as now. The row comment has to change too: it calls the left column the input type, which is no longer true once the table is used in both directions.

Take a device message with user A and session S. ToReqSdkIF gives a request whose User and Session come from it. If a handler then sets the request's user to B, the message still says A, and there is no call here that changes that. With the new method, passing that request and the original message hands CopyTo the User row with the message on the left and true as the flag, so the message should end up with user B and still session S. ToReqSdkIF for the same message receives the same four rows and the same false, so its result does not move.

The edge case I want to look at is a request member that is null. Whether CopyTo clears the target member or skips it is its own decision, and with a target that already has values the difference shows, whereas on a new object it probably hardly does. I do not add a rule of my own for this; I would check what CopyTo does and let a test record it.

A test should convert a message, change the user on the request, write it back and compare all four members. It should also set something in the message that has no row and check that it survives, and check that the request passed as input is unchanged. I leave the response direction as it is: Result and DisplayError travel towards the device, and the need here concerns requests only.

@@ -1,8 +1,10 @@
 /*
  * Converts confirm-start-job messages between the MessagePullBrowser 4.1 library types and the
  * SequencePullLibrary types. ToReqSdkIF maps DevReqExtConfirmStartJob to ReqConfirmStartJob, and
- * ToResMessage maps ResConfirmStartJob to DevResExtConfirmStartJob. Each call lists the matching
- * members, creates a new target and lets CopyValue.CopyTo fill it.
+ * ToResMessage maps ResConfirmStartJob to DevResExtConfirmStartJob; both create a new target.
+ * CopyReqToMessage goes the other way for requests: it writes a ReqConfirmStartJob back into a
+ * DevReqExtConfirmStartJob that the caller already holds. Every method hands a table of the
+ * matching members to CopyValue.CopyTo, which fills the target.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,10 @@
         }
         #endregion コンストラクタ
 
-        public static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqConfirmStartJobNS.ReqConfirmStartJob ToReqSdkIF(DRADEVIO.OpenAPISDK.MessagePullBrowser4_1Library.IF.DevReqExtConfirmStartJobNS.DevReqExtConfirmStartJob input)
+        private static string[,] CreateReqMapping()
         {
-            // Four rows, input type on the left: registration, device, user and session.
+            // Four rows, device message on the left and request on the right: registration,
+            // device, user and session. Used for both directions.
             string[,] source_mappingCandidate =
             {
                 {"DevReqExtConfirmStartJob.ApplicationRegistration", "ReqConfirmStartJob.ApplicationRegistration"},
@@ -28,15 +31,36 @@
                 {"DevReqExtConfirmStartJob.Session", "ReqConfirmStartJob.Session"}
             };
 
+            return source_mappingCandidate;
+        }
+
+        public static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqConfirmStartJobNS.ReqConfirmStartJob ToReqSdkIF(DRADEVIO.OpenAPISDK.MessagePullBrowser4_1Library.IF.DevReqExtConfirmStartJobNS.DevReqExtConfirmStartJob input)
+        {
+            string[,] source_mappingCandidate = CreateReqMapping();
+
             DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqConfirmStartJobNS.ReqConfirmStartJob output =
                 new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqConfirmStartJobNS.ReqConfirmStartJob();
 
             CopyValue val = new CopyValue();
-            // false pairs with the input-first table; a ReqConfirmStartJob member without a row
-            // here is not listed for CopyTo.
+            // false: the input type is the left column of the request table. A ReqConfirmStartJob
+            // member without a row in CreateReqMapping is not listed for CopyTo.
             val.CopyTo(false, source_mappingCandidate, input, output);
 
             return output;
+        }
+
+        // Writes the registration, device, user and session of a request back into an existing
+        // device message. The message is passed in and not created here, so that its members
+        // without a row in CreateReqMapping keep what they hold.
+        public static void CopyReqToMessage(
+            DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqConfirmStartJobNS.ReqConfirmStartJob input,
+            DRADEVIO.OpenAPISDK.MessagePullBrowser4_1Library.IF.DevReqExtConfirmStartJobNS.DevReqExtConfirmStartJob output)
+        {
+            string[,] source_mappingCandidate = CreateReqMapping();
+
+            CopyValue val = new CopyValue();
+            // true: in this direction the left column of the request table is the output type.
+            val.CopyTo(true, source_mappingCandidate, input, output);
         }
 
         public static DRADEVIO.OpenAPISDK.MessagePullBrowser4_1Library.IF.DevResExtConfirmStartJobNS.DevResExtConfirmStartJob ToResMessage(DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResConfirmStartJobNS.ResConfirmStartJob input)
